Every SpeedyDeviceType reports the same UIOrder, 1000000, whatever type name it is built with. As soon as the module describes more than one device type, a project view that sorts by that value has nothing to tell them apart, so their sequence is left to chance. Whoever creates a device type should be able to say, optionally, where it stands among the module's own types. Types created without a position must keep 1000000, none may ever fall below that value, and a negative position should be refused with an ArgumentOutOfRangeException. Device type equality must not change.

SpeedyDeviceType is written as a reusable description: the constructor takes a type name and two resource ids, so several device types can be made from the one class. The exception is UIOrder, an expression-bodied property that returns the literal 1000000 for every instance. Its comment explains the number only in relation to BobDevices, saying that this order is bigger. It settles where the module stands against others and says nothing about the order inside the module.

Today that is probably harmless, because the device factory builds a type with the name "Speedy" and the ids "lblSpeedy" and "lblSpeedyLong", and a single entry needs no tie-break. The gap shows with a second one. Two instances named "Speedy" and "SpeedyPlus", say, both answer 1000000, and any view sorting on UIOrder has to fall back on whatever its sort does with equal keys. That may be creation order, or it may not be stable at all, and nobody creating the types can influence it.

I want the creator of the type to supply the missing information, since the relative order is known there. The most direct option is to let the constructor accept a complete UIOrder value. I decide against that, because each caller would then have to know the number 1000000 and the reason behind it, and a caller passing 5 would silently break the one relation the existing comment promises. A position counted from zero within the module keeps the base private to the class and still gives the caller all the control that is needed.

So the constructor gains an optional last parameter, groupPosition, defaulting to 0, and the base moves into a constant named FirstUIOrder, which takes the old comment with it. The sum is computed once and held in a readonly field, and UIOrder returns that field. Without the argument the result is 1000000 + 0, which is what the property returns now. With groupPosition 1 the second type in my example reports 1000001, where the present code gives it 1000000 like the first.

Negative positions need a decision. A value of -1 would yield 999999, and the code only vouches for 1000000 being bigger than the other family's order. Clamping to zero would hide the mistake and recreate the tie, so I prefer throwing ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in the System namespace, which the file has to import. I set no upper limit: the sum is a decimal, so even the largest int gives 2148483647 without overflow.

Where the check sits matters as well. The constructor fetches the i18n manager and registers the instance with it, and a manager that probably keeps a reference to what it is given should not be left holding an object whose constructor then failed. Checking the position first, before any field is set, means a refused type never gets as far as the manager. It also means the refusal does not depend on the service locator being configured, which makes it easy to test.

Equality deserves a deliberate look, because the new value differs between instances. DeviceTypeEqual compares the type name and nothing else, and I leave that alone: the position is a matter of presentation, just as the localized texts are. Two instances named "Speedy" with positions 0 and 3 therefore remain equal while reporting 1000000 and 1000003. The comment there speaks only of display names, so I extend it to the UI order; otherwise the next reader may wonder whether the new field was forgotten.

Existing calls with three arguments still compile and get the same order. An optional parameter does change the compiled signature, so an assembly built against the old constructor would need rebuilding, and anything that creates the class by reflection with exactly three arguments would have to be checked. The alternative is a separate four-argument constructor with the old one chaining to it. I see the class as internal to its module in practice, and the optional parameter keeps the documentation of all the arguments in one place, so I take that.

A test should pin down four things: three arguments give 1000000; positions 1 and 2 give 1000001 and 1000002; -1 throws ArgumentOutOfRangeException naming groupPosition and nothing is registered; and two types with the same name but different positions are still equal through DeviceTypeEqual. The first, second and fourth need a service locator that supplies a stand-in Ii18nManager, since the constructor asks for one. I would also assert that the position 0 passed explicitly matches the default, as it is the boundary of the check.

@@ -3,7 +3,10 @@
  * both display names are filled in and kept current by the i18n manager. The constructor registers
  * each property with a resource id from the shared global dictionary. From then on the manager
  * writes localized text through the setters, which raise change notifications for bound views.
+ * The UI order is fixed at construction: a common base for this module plus the position of the
+ * type among the module's own device types.
  */
+using System;
 using System.Linq.Expressions;
 using CommonDeviceInterfaces.Device;
 using CommonUIInterfaces.I18n;
@@ -18,14 +21,35 @@
     /// </summary>
     public class SpeedyDeviceType : BindableBase, IDeviceType
     {
+        // UI order of the type at position 0; no type of this module goes below it.
+        private const decimal FirstUIOrder = 1000000; // Order is bigger then BobDevices
+
         private readonly string typeName;
+        private readonly decimal uiOrder;
 
         /// <summary>
         /// Needs the service locator already configured, because it fetches the i18n manager here.
         /// </summary>
-        public SpeedyDeviceType(string typeName, string displayNameId, string longDisplayNameId)
+        /// <param name="typeName">Name that alone decides whether two device types are equal</param>
+        /// <param name="displayNameId">Resource id of the text for DisplayName</param>
+        /// <param name="longDisplayNameId">Resource id of the text for LongDisplayName</param>
+        /// <param name="groupPosition">
+        /// Position among the device types of this module, counted from 0. Types that share a
+        /// position also share their UIOrder.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">groupPosition is negative</exception>
+        public SpeedyDeviceType(string typeName, string displayNameId, string longDisplayNameId,
+            int groupPosition = 0)
         {
+            // Checked first, so that a refused instance is never registered at the i18n manager.
+            if (groupPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupPosition), groupPosition,
+                    "The position among the device types of this module must not be negative.");
+            }
+
             this.typeName = typeName;
+            this.uiOrder = FirstUIOrder + groupPosition;
 
             // Registering for I18n Events
             Ii18nManager i18nMng = ServiceLocator.Current.GetInstance<Ii18nManager>();
@@ -42,8 +66,8 @@
         public bool DeviceTypeEqual(IDeviceType deviceType)
         {
 
-            // Display names play no part; two instances with the same type name count as equal
-            // even when their localized texts differ.
+            // Display names and UI order play no part; two instances with the same type name count
+            // as equal even when their localized texts or their positions differ.
             return (deviceType is SpeedyDeviceType) &&
                 ((SpeedyDeviceType) deviceType).typeName == this.typeName;
         }
@@ -72,7 +96,11 @@
             }
         }
 
-        public decimal UIOrder => 1000000; // Order is bigger then BobDevices
+        /// <summary>
+        /// Sort value for the project views: the base of this module plus the position given to
+        /// the constructor. It never changes afterwards, so no change notification is needed.
+        /// </summary>
+        public decimal UIOrder => uiOrder;
 
         #endregion
 
